The user search only finds people whose full name begins exactly with the typed text. Someone listed as 'Babe Abel' cannot be found by typing ABEL, nor by typing the two names the other way round, and 'Ábel' is missed unless the accent is typed. The person choosing has to know how each name was entered. Typing the beginning of any part of a name, or of several parts in any order, should find the user, whatever the case or accents. Names that begin with the typed text should stay on top, and an empty filter should still list everyone in the present order.

The filter in selData has one rule: cut the first searchFragment.Length characters from Name, upper-case them, and compare the result to the fragment for equality. An empty fragment skips the comparison and keeps everyone. So the only thing a user can type is the start of the whole name, letter for letter as it was entered.

That is awkward for a picker whose whole purpose is finding a person. Whoever types knows some part of the name, not necessarily the part that was entered first. The rule also treats Á and A as unrelated letters. And because only the name is upper-cased, a lower-case fragment can never match a name that contains letters. The box probably upper-cases its own input, but the comparison should not have to depend on that.

Take three users in the order 'Abel', 'Babe Abel', 'Ábel' and the fragment AB. Today the cut pieces are AB, BA and ÁB, so only 'Abel' is kept. With the fragment ABEL BABE, only 'Babe Abel' is long enough to be compared, its nine characters upper-case to BABE ABEL, and the grid ends up empty although the person meant is in the list.

The rule I want has two levels. A user whose whole name begins with the fragment is a match, as now. Otherwise the fragment is split into words, and every word typed has to begin a different word of the name, in any order. Both sides are upper-cased and stripped of accents first. For the same three users AB then gives 'Abel', 'Ábel', 'Babe Abel', and ABEL BABE gives 'Babe Abel'.

The order of the results matters because each filter change selects the first row, and Enter returns the selected user. If word matches were mixed in by list position, somebody used to typing a prefix and pressing Enter could pick the wrong person. So I collect word matches in a separate list and append them after the names that begin with the fragment. Within each group the list order is kept. One shift remains: an accented name that stands earlier in the list can now come before the plain one for the same prefix, which follows directly from ignoring accents.

A plain Contains on the name would be shorter, but it finds letters in the middle of words. AB would then match 'Babe' too, which the present comment names as a case to drop, and it still would not handle two parts typed in the other order. Beginnings of words keep the precise feel of the current filter while dropping the demand for the first part.

For accents I normalize to form D and drop the non-spacing marks, so Á becomes A followed by a mark that disappears. This needs System.Globalization for the character category and System.Text for the normalization form and StringBuilder. Letters that have no decomposition, such as Ł, stay as they are and still have to be typed. I accept that rather than carry a hand-made table of replacements. After folding, the comparisons are ordinal, so the culture influences only the upper-casing, as it does today.

Requiring different words of the name for different typed words has a trap. With the name 'Babe Bob' and the fragment B BA, taking the words as typed lets B claim BABE, after which BA finds nothing left. Going through the typed words longest first solves it: BA claims BABE and B claims BOB. This is sufficient in general, because a shorter word either begins the longer one, and so accepts everything the longer one accepts, or shares no candidates with it. No backtracking is needed.

Words are runs of letters and digits, and everything else separates them, so a hyphen or comma in a name does not get in the way. A fragment made only of separators yields no words, and in that case the word rule must answer no. Otherwise a single space would list everyone. The beginning-of-name check still runs on the complete folded fragment, punctuation included, so typing a name up to and including its hyphen keeps working as it does now.

Folding and splitting every name on each keystroke would repeat the same work, so I prepare one entry per user in initData, before the first selData call. That is also where the list is first displayed, and the constructor stays free of data work. Clearing the entries first keeps a repeated ready event from doubling them. The users field stays as the source the entries are built from.

The price is that a user added to the list after loading does not appear until the data is initialized again, whereas selData reads users afresh each time today. One caller passes model.Users straight into the constructor, and I assume that list is not edited while the picker is open. That should still be checked. The constructor signature does not change, so such calls compile as before.

A missing name needs care because of this preparation. Today a user whose Name is null is listed under the empty fragment, since the comparison is skipped, and fails only once something is typed. Preparing all names at load would turn that into a failure on opening. The entry therefore treats a null name as empty text: the user is still listed with no filter and simply does not match anything typed.

The empty fragment needs no special case any more. Every string begins with the empty string, so all users land in the first group in their existing order and the second group stays empty. The opening view is therefore the same as today. The early return on an empty list stays too, now asking the entries instead of users.

A test should pin down the three-user example with both AB and ABEL BABE, including the exact order, as well as lower-case ab giving the same result as AB. It should also cover B BA against 'Babe Bob' as a match and against 'Babe Abel' as a miss, a single space matching neither of those names, the empty fragment returning everyone in list order, and a user without a name surviving the initial load. The opening comment has to describe the new rule as well, since it currently speaks of a name prefix.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one AuthorizedUser from a list filtered by name prefix and return it as the
- * window result. The full list is kept in users, and each filter change rebuilds the observable
+ * Lets the user pick one AuthorizedUser from a list filtered by name and return it as the window
+ * result. Typed words match the beginnings of the words of a name, in any order and regardless of
+ * case and accents; names that begin with the whole typed text come first. The full list is kept
+ * in users, its names are prepared in entries, and each filter change rebuilds the observable
  * copy shown in the grid and selects its first row. Focus stays in the filter box, so the preview
  * handler takes the keys that move the selection before the box sees them. Enter or a double-click
  * quits the window with the selected user.
@@ -8,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CxControls;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,11 @@
     {
         List<AuthorizedUser> users;
 
+        /// <summary>
+        /// The users in list order with their names prepared for matching. Filled by initData.
+        /// </summary>
+        private List<SearchEntry> entries = new List<SearchEntry>();
+
         ObservableCollection<AuthorizedUser> dataGridVar = new ObservableCollection<AuthorizedUser>();
 
         /// <summary>
@@ -81,29 +90,50 @@
 
         private void initData()
         {
+            // Names are prepared once here, so a keystroke only has to compare them.
+            this.entries.Clear();
+            foreach (AuthorizedUser au in this.users)
+            {
+                this.entries.Add(new SearchEntry(au));
+            }
             selData("");
             this.dataGrid.SelectedIndex = 0;
             this.filterTb.Focus();
         }
 
+        /// <summary>
+        /// Fills the grid with the users matching the fragment: first those whose name begins with
+        /// it, then those matched word by word. Both groups keep the list order.
+        /// </summary>
         private void selData(String searchFragment)
         {
             this.dataGridVar.Clear();
-            if (this.users.Count == 0)
-            {
-                return;
-            }
-            foreach (AuthorizedUser au in this.users)
-            {
-                // An empty fragment keeps everyone. Otherwise the first Length characters of Name
-                // are upper-cased and compared to the fragment; for example, 'AB' keeps 'Abel' and
-                // drops 'A' (too short) and 'Babe'.
-                if (searchFragment == "" ||
-                    au.Name.Length >= searchFragment.Length &&
-                    au.Name.Substring(0, searchFragment.Length).ToUpper() == searchFragment)
-                {
-                    this.dataGridVar.Add(au);
-                }
+            if (this.entries.Count == 0)
+            {
+                return;
+            }
+            String fragment = foldText(searchFragment);
+            // Longest first, so that in 'B BA' the 'B' cannot take the only word that fits 'BA'.
+            List<String> fragmentWords = splitWords(fragment)
+                .OrderByDescending(w => w.Length)
+                .ToList();
+            List<AuthorizedUser> wordMatches = new List<AuthorizedUser>();
+            foreach (SearchEntry entry in this.entries)
+            {
+                // An empty fragment begins every name and so keeps everyone. For example, 'AB'
+                // keeps 'Abel' and 'Ábel' here, 'Babe Abel' below, and drops 'A' and 'Babe'.
+                if (entry.BeginsWith(fragment))
+                {
+                    this.dataGridVar.Add(entry.User);
+                }
+                else if (entry.MatchesWords(fragmentWords))
+                {
+                    wordMatches.Add(entry.User);
+                }
+            }
+            foreach (AuthorizedUser au in wordMatches)
+            {
+                this.dataGridVar.Add(au);
             }
             if (this.dataGridVar.Count == 0)
             {
@@ -111,6 +141,45 @@
             }
             dataGrid.SelectedIndex = 0;
             dataGrid.ScrollIntoView(this.dataGridVar[0]);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and removes accents; for example, 'Ábel' gives 'ABEL'.
+        /// </summary>
+        private static String foldText(String text)
+        {
+            StringBuilder folded = new StringBuilder();
+            // Form D splits an accented letter into the plain letter and its marks.
+            foreach (char c in text.ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the runs of letters and digits in the text; all other characters separate them.
+        /// </summary>
+        private static List<String> splitWords(String text)
+        {
+            List<String> words = new List<String>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && Char.IsLetterOrDigit(text[i]))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    words.Add(text.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            return words;
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -210,5 +279,49 @@
                 this._QuitMyWnd(au);
             }
         }
+
+        /// <summary>
+        /// One user together with the folded name and the words of that name.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly String name;
+            private readonly List<String> words;
+
+            public AuthorizedUser User { get; private set; }
+
+            public SearchEntry(AuthorizedUser user)
+            {
+                this.User = user;
+                // A user without a name is still listed while the filter is empty.
+                this.name = foldText(user.Name ?? String.Empty);
+                this.words = splitWords(this.name);
+            }
+
+            public bool BeginsWith(String fragment)
+            {
+                return this.name.StartsWith(fragment, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when every given word begins a different word of the name. Expects the longest
+            /// words first. No words at all match nothing.
+            /// </summary>
+            public bool MatchesWords(List<String> fragmentWords)
+            {
+                List<String> free = new List<String>(this.words);
+                foreach (String fragmentWord in fragmentWords)
+                {
+                    int index = free.FindIndex(
+                        w => w.StartsWith(fragmentWord, StringComparison.Ordinal));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    free.RemoveAt(index);
+                }
+                return fragmentWords.Count > 0;
+            }
+        }
     }
 }
